The business-layer manager for the AdditionalProducts table passes paging arguments straight to the service layer, so a page size of zero or less, or a negative page number, reaches the query layer even though no page numbering can give it meaning. Adding an empty list also always goes to the service layer, although there is nothing to insert. Paging requests that cannot name any page should fail clearly at this layer with an argument error, and an empty list should report 0 rows added without touching the database. The comments should describe this.

Today every method in this class builds a new service manager and hands it the arguments it received, untouched. The comment on GetPage says so plainly: pageSize and pageNumber go on without range checks, and the service manager decides what they mean, including whether pages count from zero or one. That split is reasonable for the numbering question. It is not reasonable for values that no numbering can make sense of. A pageSize of 0 or below cannot describe a page under any convention, and neither can a negative pageNumber. Passing these on lets a bad request reach the query layer, where it probably shows up as a provider error about a negative offset or fetch count, or as an empty result that looks like "no data". Either way the caller learns little about what went wrong.

The fix belongs here because this layer is where business callers enter. I do not want to settle the zero-based or one-based question, and I do not need to. pageNumber below 0 is invalid under both conventions, and pageSize below 1 is invalid whatever the service does with it. So I reject only those two cases and leave every other value as it is. GetPage(20, 0) still goes through unchanged, and so does GetPage(20, 1). The service manager keeps deciding whether page 0 is the first page or an invalid one.

For the error I use ArgumentOutOfRangeException. It carries the parameter name, the actual value and a short message, so GetPage(0, 1) fails with paramName "pageSize", actual value 0 and the text "pageSize must be at least 1.". GetPage(20, -1) fails with paramName "pageNumber", actual value -1 and "pageNumber must not be negative.". Under the present lines both calls create a service manager and send the values on. Under the new lines both throw before any service manager is created. I check pageSize first, so GetPage(0, -1) reports pageSize. That order is a choice, and a test should pin it down. The exception type needs System, which the file does not import yet, so I add that using next to System.Collections.Generic.

I put the two checks in a small private static method at the end of the class rather than inline in GetPage. That keeps GetPage shaped like its siblings: a call, then the usual two lines that build the service manager and return its result. It also gives the rule one place to live. The method is private, so nothing outside the class can come to depend on it.

The other gap is Add(List<AdditionalProducts>). An empty list means nothing to insert, yet the present code still builds a service manager and asks it to add nothing. Depending on how the service builds its statement, that is probably either a wasted round trip that returns 0 or an attempt at an insert with no rows, which some providers reject. The honest answer for an empty list is 0, and this layer can give it without asking anyone. So an empty list now returns 0 at once.

I have to be careful that this does not change what callers get for other inputs. I test for emptiness with a property pattern, list is { Count: 0 }, and not list.Count == 0. That way a null list does not suddenly throw NullReferenceException here. It still reaches the service manager exactly as it does today, and whatever the service does with null stays the same. A non-empty list also goes on unchanged, and its result still comes from the service manager. The doc comment on that overload says the int comes from the service manager and not from counting the list. That is now only true for non-empty lists, so I reword it to say so.

The class header comment also says every method passes its arguments unchanged, creates a new service manager and makes one call. After this change, two paths make no service call: rejected paging arguments and an empty list. I mend the header to name both and keep the rest of its description, which is still accurate. The GetPage summary gets the same treatment. It now states the two limits and the exception. It keeps the point that, within those limits, the values go on unchanged and the service manager decides what they mean.

I considered range checks on additionalProductsID in Get, UpdateField, Update and Delete too, but I leave them alone. Whether 0 or negative IDs can exist depends on how the table's key is seeded, which this layer does not know. Rejecting them could break callers that rightly pass such IDs today. The paging limits are different, because they follow from what a page is, not from how data happens to be stored. I also leave Search, GetSize and the single-object Add as they are. Nothing in their arguments can be judged invalid here without knowing the filter or model contents.

Tests should cover these cases:
- GetPage(0, 1) and GetPage(-5, 0) throw ArgumentOutOfRangeException for pageSize.
- GetPage(20, -1) throws for pageNumber.
- GetPage(0, -1) reports pageSize.
- GetPage(1, 0) reaches the service and returns what the service returns.
- Add with an empty list returns 0 and never reaches the service.
- Add with a one-element list returns the service's count.
- Add with null behaves as it does today.

A test double for the service is awkward because the class constructs the service manager itself, so the "no service call" checks will probably need an integration setup. In that setup, an empty Add should leave the row count from GetSize unchanged.

Nothing public changes shape. The method names and signatures stay the same, the return types stay the same, and every request other than an empty-list Add follows the same path as before. The differences callers can notice are the two exceptions for impossible paging values and the immediate 0 for an empty list.

@@ -1,12 +1,16 @@
 /*
  * Gives business-layer callers access to the AdditionalProducts table by passing each call to the
  * matching method of ServiceLayer.SQL.Tables.AdditionalProductsManager, with the arguments
- * unchanged. Every method creates a new service manager, makes one call and returns what it gets
- * back. Nothing is cached or shared between calls. A row is addressed by the single integer
+ * unchanged. Two requests never reach the service layer: GetPage rejects a pageSize below 1 or a
+ * negative pageNumber, which no page numbering can give meaning to, and Add with an empty list
+ * returns 0 because there is nothing to insert. Otherwise every method creates a new service
+ * manager, makes one call and returns what it gets back. Nothing is cached or shared between
+ * calls. A row is addressed by the single integer
  * additionalProductsID.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -15,11 +19,15 @@
 public class AdditionalProductsManager
 {
 	/// <summary>
-	/// pageSize and pageNumber are passed on without range checks. Their meaning, such as whether
-	/// pages count from zero or one, is set by the service manager.
+	/// pageSize must be at least 1 and pageNumber must not be negative; other values throw
+	/// ArgumentOutOfRangeException before the service manager is created. Within those limits the
+	/// values are passed on unchanged, and their meaning, such as whether pages count from zero or
+	/// one, is set by the service manager.
 	/// </summary>
 	public IEnumerable<AdditionalProducts> GetPage(int pageSize, int pageNumber)
 	{
+		ValidatePaging(pageSize, pageNumber);
+
 		ServiceLayer.SQL.Tables.AdditionalProductsManager serviceAdditionalProductsManager = new ();
 
 		return serviceAdditionalProductsManager.GetPage(pageSize, pageNumber);
@@ -57,10 +65,16 @@
 	}
 
 	/// <summary>
-	/// The int returned comes from the service manager, not from counting the list here.
+	/// An empty list inserts nothing, so 0 is returned without creating a service manager. For any
+	/// other list the int returned comes from the service manager, not from counting the list here.
 	/// </summary>
 	public int Add(List<AdditionalProducts> list)
 	{
+		if (list is { Count: 0 })
+		{
+			return 0;
+		}
+
 		ServiceLayer.SQL.Tables.AdditionalProductsManager serviceAdditionalProductsManager = new ();
 
 		return serviceAdditionalProductsManager.Add(list);
@@ -90,4 +104,17 @@
 
 		serviceAdditionalProductsManager.Delete(additionalProductsID);
 	}
+
+	private static void ValidatePaging(int pageSize, int pageNumber)
+	{
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+		}
+
+		if (pageNumber < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "pageNumber must not be negative.");
+		}
+	}
 }
